The dispatcher that keeps undo managers for the images of an image collection stays tied to one collection for its whole life. If an application moves to another collection, its only choice is to dispose the dispatcher and build a new one. That throws away the undo managers of every image, even images present in both collections. Let a live dispatcher be pointed at a different collection: images in both keep their undo managers, images that are gone lose theirs, and new images get one. Callers should also be able to ask which collection is tracked. Existing use must work as before.

The dispatcher holds its collection in the private field images, and the only public operation here that touches the field afterwards is Dispose, which detaches from the collection, sets the field to null and hands over to the base. Nothing lets a caller say that the set of images now comes from somewhere else. Nothing lets a caller ask which collection is being followed either.

That matters because undo history belongs to an image, while the dispatcher's lifetime is tied to a collection. ImageViewerUndoMonitor builds its dispatcher from imageViewer.Images and later disposes it, so a change of collection means going through that pair again. The comment in Dispose says that the base removes the items at that point. An image that sits in both the old and the new collection therefore loses its undo manager and gets a fresh one, and its history is probably gone with the old manager.

Take a dispatcher following images A, B and C, and a new collection holding B, C and D. Today the caller disposes, which removes all three items, and then constructs again, which adds B, C and D from scratch. What I want is one RemoveItem for A and one AddItem for D, with B and C not touched at all. If nothing is done to B and C, whatever the base keeps for them stays in place.

The obvious way to work out the difference is to enumerate the old collection and the new one and compare them. I don't trust the old collection for this. Managers are maintained from the collection's Changing event, so during a change the managers are ahead of the contents, and any collection action the handler doesn't act on would leave the two apart for longer. If the contents had drifted from the managers, I would ask the base to remove an image it never had, or leave a manager behind for an image nobody follows any more.

So I keep a record of what the dispatcher itself has added. A HashSet of VintasoftImage, trackedImages, is filled whenever a manager is added through the helpers and emptied as managers are removed. The switch then compares this record with the new collection, which is the comparison that actually matters. I could ask the base for its list of items instead, but I would have to check whether it offers one, and the set needs nothing from it.

The record is only useful if every path maintains it. Both AddImagesManagers overloads call AddItem, so both have to record the image after the call. RemoveImagesManagers has to forget the image after RemoveItem. The Clear case calls RemoveAllItems directly and bypasses those helpers, so it needs its own reset. Missing that one would be the nastiest slip: after a clear, the set would still claim A, B and C, and a switch to a collection with B would skip adding a manager for it.

In all of these I leave the existing base calls unconditional and in the same order, and only do the bookkeeping after each one. If AddItem throws, the image isn't recorded as tracked. If the base does something particular for an image added twice, it still gets the same two calls it gets now. The set must not turn into a filter on ordinary collection changes.

For the switch itself I add a public method, ChangeImageCollection. It reads the new collection completely before altering anything, collecting its distinct images and, in collection order, the ones not yet tracked. The images to remove are those in the record but missing from the new set, copied to an array because RemoveImagesManagers modifies the record while it runs. An enumeration failure in the new collection therefore leaves the dispatcher following the old one.

Then the order is: unsubscribe from the old collection, remove the managers that are no longer wanted, store the new collection, add the missing managers, subscribe. Unsubscribing first means that later changes to the old collection cannot reach the managers. Removing before adding keeps the composite from briefly holding managers for both sets. One caller should still be wary: calling this from inside a Changing handler of the old collection may let a notification already under way arrive after the switch, so it belongs outside such handlers.

A few inputs need a defined answer. A null collection is rejected with ArgumentNullException using the existing StringTable text, before any state changes. Passing the collection already being followed returns at once, so no manager is rebuilt and the event handler isn't attached a second time. After Dispose the field is null and there is nothing sensible to switch from, so the method throws ObjectDisposedException rather than failing on a null reference halfway through.

A second example covers the extremes. With A and B tracked and an empty collection supplied, both images fall into the removal array and nothing is added, so the dispatcher ends up following an empty collection and picks up images when they are added to it. With nothing tracked and a collection of C and D, the removal array is empty and both are added. If the new collection listed C twice, C would still be added only once, because the distinct set lets only its first occurrence through.

I choose a method over a settable property because the call has lasting effects: managers for dropped images go away, and that deserves a verb and a remark in the documentation. Reading is harmless, so a get-only Images property reports the current collection. It returns null once the dispatcher is disposed, which follows directly from what Dispose already does to the field, and I document that.

Dispose also clears the record, so a disposed dispatcher that is still referenced doesn't keep images alive through the new set. The clearing sits next to the line that nulls the field, before base.Dispose. I don't expect the base to rely on it, since the set is private to this class. The constructor's signature is unaffected, so the monitor's construction and its Dispose call keep compiling and doing what they do now.

Tests should pin down identity first: switch from A, B, C to B, C, D and check that B and C still have the same undo manager with its history, that A has none and that D has one. Next, add an image to the old collection after the switch and see that nothing happens, then add one to the new collection and see a manager appear. A clear followed by a switch to a collection containing an earlier image guards the reset of the record. Finally, passing the same collection, null, and calling after disposal each deserve a short case, along with a check of Images before and after a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ColorConversion;
@@ -14,7 +15,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The image collection that is tracked now.
+        /// </summary>
         ImageCollection images;
+
+        /// <summary>
+        /// The images for which this dispatcher has added undo managers.
+        /// </summary>
+        readonly HashSet<VintasoftImage> trackedImages = new HashSet<VintasoftImage>();
 
         #endregion
 
@@ -47,7 +56,68 @@
         
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the image collection that is tracked by this dispatcher.
+        /// </summary>
+        /// <value>
+        /// The tracked image collection, or <b>null</b> if the dispatcher is disposed.
+        /// </value>
+        public ImageCollection Images
+        {
+            get
+            {
+                return images;
+            }
+        }
+
+        #endregion
+
+
+
         #region Methods
+
+        /// <summary>
+        /// Makes the dispatcher track another image collection.
+        /// </summary>
+        /// <param name="imageCollection">The image collection to track.</param>
+        /// <remarks>
+        /// Images which are present in both collections keep their undo managers.
+        /// Undo managers of images which are absent in the new collection are removed.
+        /// Do not call this method while the tracked collection is being changed.
+        /// </remarks>
+        public void ChangeImageCollection(ImageCollection imageCollection)
+        {
+            if (imageCollection == null)
+                throw new ArgumentNullException(StringTable.PdfImageCollectionNull());
+            if (images == null)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // the managers already follow this collection
+            if (ReferenceEquals(imageCollection, images))
+                return;
+
+            // The new collection is read completely before anything is changed.
+            HashSet<VintasoftImage> newImages = new HashSet<VintasoftImage>();
+            List<VintasoftImage> addedImages = new List<VintasoftImage>();
+            foreach (VintasoftImage image in imageCollection)
+            {
+                if (newImages.Add(image) && !trackedImages.Contains(image))
+                    addedImages.Add(image);
+            }
+            VintasoftImage[] removedImages =
+                trackedImages.Where(image => !newImages.Contains(image)).ToArray();
+
+            // stop tracking the old collection
+            UnSubscribeCollectionEvents(images);
+            RemoveImagesManagers(removedImages);
+
+            // start tracking the new collection
+            images = imageCollection;
+            AddImagesManagers(addedImages.ToArray());
+            SubscribeToCollectionEvents(images);
+        }
 
         /// <summary>
         /// Releases all resources used by this object.
@@ -58,6 +128,7 @@
             // collection change can add managers during disposal.
             UnSubscribeCollectionEvents(images);
             images = null;
+            trackedImages.Clear();
             base.Dispose();
         }
 
@@ -73,7 +144,10 @@
         void AddImagesManagers(ImageCollection images)
         {
             foreach (VintasoftImage image in images)
+            {
                 this.AddItem(image);
+                trackedImages.Add(image);
+            }
         }
 
         /// <summary>
@@ -111,6 +185,7 @@
             {
                 case ImageCollectionChangeAction.Clear:
                     this.RemoveAllItems();
+                    trackedImages.Clear();
                     break;
 
                 case ImageCollectionChangeAction.AddImages:
@@ -132,7 +207,10 @@
         void AddImagesManagers(params VintasoftImage[] images)
         {
             foreach (VintasoftImage image in images)
+            {
                 this.AddItem(image);
+                trackedImages.Add(image);
+            }
         }
 
         /// <summary>
@@ -142,7 +220,10 @@
         void RemoveImagesManagers(params VintasoftImage[] images)
         {
             foreach (VintasoftImage image in images)
+            {
                 this.RemoveItem(image);
+                trackedImages.Remove(image);
+            }
         }
 
 
